The summon mana discount from NibblesPassive2 is free on cheap spells. Its health price is 20% of the base mana cost, truncated to an int. Any spell costing under 5 mana therefore gets the 60% mana price without losing any health, and a 1-mana spell becomes free.

The discount should always cost something: at least 1 health, and health must be strictly above that price. A spell that costs nothing should not trigger the discount at all. Prices for spells of 5 mana or more must stay as they are. The predicted cost and the charged cost must keep agreeing.

Both GetManaCost and ChargeManaCost decide the summon discount the same way. Summon 1 must be in one of the two summon slots and NibblesPassive2Unlocked must be set. Player.Health must be strictly greater than (int)(ManaCost * 0.2f). When that holds, the mana becomes (int)(ManaCost * 0.6f). ChargeManaCost also subtracts (int)(ManaCost * 0.2f) from health.

The weakness is the truncation of the health price. For any ManaCost from 1 to 4, ManaCost * 0.2f is below 1, so the price becomes 0. The guard then only asks for health above 0, and the health taken is 0. The mana discount still goes through.

Take a 4-mana spell with no runes. Today GetManaCost gives 2, and ChargeManaCost returns 2 while leaving health untouched. For a 1-mana spell, (int)(1 * 0.6f) is 0, so the spell is free with no health paid. That is a trade with only one side, which contradicts the comment saying the discount is paid for in health.

I want the price to have a floor of 1 rather than to round up. Mathf.CeilToInt would also close the gap, but it changes the price of every spell whose cost is not a multiple of 5. A 12-mana spell would go from 2 health to 3, which shifts the balance of spells that work correctly today. Mathf.Max(1, (int)(ManaCost * 0.2f)) only changes the cases that currently pay 0. Mathf comes from UnityEngine, which the file already imports.

I also considered dropping the discount when the price truncates to 0. That would make the passive useless on cheap spells, when the problem is only that they pay nothing.

There is one more edge. A spell with ManaCost 0 gains nothing from the discount, since (int)(0 * 0.6f) is 0. With a floor of 1, it would still charge 1 health. So the discount must also require that (int)(ManaCost * 0.6f) is actually below ManaCost. With that, a zero-cost spell keeps costing 0 mana and 0 health, which matches what it gets today.

Right now the two methods repeat the condition and the price expression line for line. That is how they stay in step, and it is fragile. The player checks Mana >= GetManaCost() before casting and then pays the value of ChargeManaCost. If the prediction and the charge ever disagree, the player can cast with too little mana or be refused a cast they can afford.

I will therefore put the rule in two private helpers and call them from both methods. One returns the health price with its floor. The other answers whether the discount applies: slot check, NibblesPassive2Unlocked, a real saving, and health strictly above the price, checked in that order. The first two checks run in the same order as before. The 60% mana expression stays inline in both methods because it is unchanged.

Keeping the helpers private leaves every public member and override point as it is. Subclasses that override GetManaCost or delegate to ChargeManaCost keep working.

Worked through under the new rule, again with no runes. A 4-mana spell at 10 health predicts 2 and charges 2, and health drops to 9. At exactly 1 health, 1 > 1 fails, so no discount applies: the cost is 4 in both methods and health stays 1. Today that same player would pay 2 mana and nothing else. A 1-mana spell at 10 health costs 0 mana and 1 health. A 50-mana spell gives 30 mana and 10 health, as before. Because health must be strictly above the price, the summon payment still leaves at least 1 health. The BloodPower payment that follows keeps its own rule of never dropping health below 1. BloodPower and Amplification are untouched and still work on the discounted value, truncating at each step.

Several comments need updating. The class header should say that the discount always costs at least 1 health and is skipped when it would not lower the cost. The comment in GetManaCost should say both methods decide the discount through the same rule. The health-price comment in ChargeManaCost should mention the floor, with the 4-mana example next to the 50-mana one. The GetManaCost summary can also give the cheap-spell case.

Tests should fix these cases with summon 1 selected and the passive unlocked. A 4-mana spell at health 10 predicts 2, charges 2 and leaves 9 health. At health 1 it predicts and charges 4 and leaves health at 1. A 0-mana spell costs 0 and does not change health. A 50-mana spell still gives 30 and takes 10 health.

@@ -4,7 +4,8 @@
  * versions cast nothing and return 0, accept any target and report no timed spell. GetManaCost
  * predicts a cost without side effects. ChargeManaCost works out the same number while taking the
  * health payments. Both apply the summon discount, then the BloodPower cut, then the Amplification
- * increase, truncating to int at each step.
+ * increase, truncating to int at each step. The summon discount always costs at least 1 health and
+ * is skipped when it would not lower the cost.
  */
 using UnityEngine;
 
@@ -59,24 +60,48 @@
         return SpellName;
     }
 
+    // Health paid for the summon discount: 20% of the base ManaCost, truncated, but never less
+    // than 1, so a cheap spell cannot take the discount for free.
+    private int SummonHealthCost()
+    {
+        return Mathf.Max(1, (int)(ManaCost * 0.2f));
+    }
+
+    // The summon discount needs summon 1 in one of the two summon slots, NibblesPassive2Unlocked,
+    // a discounted cost that is really lower than ManaCost, and health strictly above the health
+    // payment. GetManaCost and ChargeManaCost both use this, so prediction and charge agree.
+    private bool SummonDiscountApplies()
+    {
+        if (1 != GlobalData.Instance.Selectedsummon1 && 1 != GlobalData.Instance.Selectedsummon2)
+        {
+            return false;
+        }
+        if (!GlobalData.Instance.NibblesPassive2Unlocked)
+        {
+            return false;
+        }
+        if ((int)(ManaCost * 0.6f) >= ManaCost)
+        {
+            return false;
+        }
+        return GameManager.Instance.Player.Health > SummonHealthCost();
+    }
+
     /// <summary>
     /// Example: ManaCost 50 with the summon discount gives 30. BloodPower 2 then gives 30 / 1.3, or
-    /// 23. Three Amplification stacks at rune 1 give 23 × 1.3, or 29.
+    /// 23. Three Amplification stacks at rune 1 give 23 × 1.3, or 29. ManaCost 4 with the summon
+    /// discount gives 2, but only when health is above 1, since the discount costs 1 health.
     /// </summary>
     public virtual int GetManaCost()
     {
         int mana = ManaCost;
         // The health-for-mana discount applies only when summon 1 is in one of the two summon
         // slots. This method only predicts the cost. ChargeManaCost takes the health, and like
-        // here applies BloodPower whatever the summon.
-        if (1 == GlobalData.Instance.Selectedsummon1 || 1 == GlobalData.Instance.Selectedsummon2)
-        {
-            // Health must be strictly above 20% of the base cost, and the discounted mana is 60%
-            // of the base cost, not of any earlier value.
-            if (GlobalData.Instance.NibblesPassive2Unlocked && GameManager.Instance.Player.Health > (int)(ManaCost*0.2f))
-            {
-                mana = (int)(ManaCost*0.6f);
-            }
+        // here applies BloodPower whatever the summon. Both decide the discount the same way.
+        if (SummonDiscountApplies())
+        {
+            // The discounted mana is 60% of the base cost, not of any earlier value.
+            mana = (int)(ManaCost*0.6f);
         }
         if(GlobalData.Instance.BloodPowerRune > 0)
         {
@@ -101,16 +126,12 @@
     public virtual int ChargeManaCost()
     {
         int mana = ManaCost;
-        if (1 == GlobalData.Instance.Selectedsummon1 || 1 == GlobalData.Instance.Selectedsummon2)
-        {
-            if (GlobalData.Instance.NibblesPassive2Unlocked && GameManager.Instance.Player.Health > (int)(ManaCost * 0.2f))
-            {
-                // The summon discount costs 20% of the base ManaCost in health, e.g. 10 health for
-                // ManaCost 50.
-                GameManager.Instance.Player.Health = GameManager.Instance.Player.Health - (int)(ManaCost * 0.2f);
-                mana = (int)(ManaCost * 0.6f);
-            }
-
+        if (SummonDiscountApplies())
+        {
+            // The summon discount costs 20% of the base ManaCost in health, at least 1, e.g. 10
+            // health for ManaCost 50 and 1 health for ManaCost 4.
+            GameManager.Instance.Player.Health = GameManager.Instance.Player.Health - SummonHealthCost();
+            mana = (int)(ManaCost * 0.6f);
         }
         if (GlobalData.Instance.BloodPowerRune > 0)
         {
